Cached ad assets can be left half saved or half deleted, and the cache never recovers. If writing a creative stops partway, the truncated file is treated as a finished download on every later run, so a kiosk can keep showing a broken ad. If only the metadata can be deleted during a purge, the creative stays on disk for good.

An asset should count as cached only once it is saved completely. Empty files should be fetched again. Old leftovers should be cleaned up under the existing 14-day limit, and a creative should stay while its metadata cannot be deleted.

An entry in this cache is two files, a JSON metadata file and a creative, and the code never treats the pair as one unit. The save writes the metadata first and then the creative, each directly under its final name. The purge selects entries by their JSON file and deletes whatever matches the asset id, one file at a time. Both work as long as nothing goes wrong in the middle, and both leave a state that later runs misread when something does.

The save is the worse half. The comment there says that if the creative write fails, the existence check does not pass and the next run downloads again. That holds only when the write fails before the file is created. File.WriteAllBytesAsync creates the file and then fills it, so a full disk or a stopped process leaves a short file under the final name. The check is two File.Exists calls, and a short file exists just as well as a whole one.

Take an asset with id a1 and a 10 MB mp4 creative, on a disk that fills after 4 MB. Under the present lines a1.json is already written, the creative write throws, and a 4 MB a1.mp4 remains. On the next run both File.Exists calls give true, the log says the asset already exists, and the method returns true. Nothing there ever compares sizes, so the damage is permanent for as long as the entry lives.

The direct remedy is to make a final name mean a finished file. I write the bytes to a temporary file beside the target, flush them to the disk, and only then move the file into place. In the a1 example the 4 MB go into a file ending in .tmp, the write throws, the temporary file is removed, and a1.mp4 never appears. The next run finds no creative and downloads again. The exception still travels up as it does now, so whatever handles a failed download keeps seeing it.

The order of the two files matters as well. The metadata is what a reader opens to learn about an asset, so metadata that appears before its creative advertises something that is not there yet. I turn the order round: the creative is completed first and the metadata is written last. When an entry is being repaired, I delete any old metadata before touching the creative. A failure between the steps then leaves at most a creative without metadata, which is harmless to readers and makes the skip check fail.

I consider recording the expected length in the JSON and comparing it on each run. That would also catch short files, but it changes the stored format, and files already on kiosks would lack the value. Temporary files need no new stored data. The JSON bytes stay the same too: File.WriteAllTextAsync writes UTF-8 without a byte order mark by default, and Encoding.UTF8.GetBytes gives the same bytes for ordinary text.

Damage that is already on disk can be recognised only in part. A creative or metadata file of zero bytes is never valid, and it is a common result of losing power soon after a write, so the skip check now asks for a file that exists and has content. A creative cut short at 4 MB by an earlier run still looks like any other file, and I have no recorded size to judge it by. Such an entry goes only when the purge takes it, and I accept that limit rather than guess.

The purge has the mirror problem. The loop deletes each file matching the id and logs any failure. If a1.mp4 is open in a player at that moment, a1.json is deleted, the creative is not, and the error is logged. From then on nothing selects the creative, because the selection looks only at *.json. On a kiosk that shows video ads, a creative being in use is quite likely, and each such case costs disk space for good.

Deletion therefore follows the same rule as saving, in reverse. The metadata goes first, and the creative follows only if that succeeds. If the JSON cannot be deleted, the entry stays whole and the next purge finds it again, whereas today its creative would be deleted and the metadata left pointing at nothing. If the creative is the stuck one, it becomes a leftover, and the purge now has to look for leftovers.

That search takes files older than the cutoff that are either temporary or belong to no known id. Known ids come from the metadata files present and from the list of current assets. Suppose a purge runs on the 20th and a1.mp4, last written on the 3rd, has no a1.json. The present selection ignores it; the new one sees a date before the start of the 6th and no known id, and deletes it. If a1 is in the current list, the creative stays, since a later download can replace it.

The age limit also protects work in progress. While a save runs, its temporary file and then its creative have no matching metadata, but both were written just now and are nowhere near the cutoff. Moving a file keeps its last write time, so the finished file has a fresh date as well. I run the leftover search before the normal loop, so a creative that turns out to be locked in this purge is not tried and logged twice in one go.

Matching a file to an id uses the id followed by a dot, the same shape as the wildcard in the delete loop. I append a dot to the file name before comparing, so a creative named a1 with no extension still belongs to a1, while a10.mp4 does not. One consequence deserves a check: any old file in this folder that belongs to no asset is now removed. The folder is the cache's own, so probably nothing else keeps files there.

The service is registered as scoped, so two instances can save the same asset at once, and an instance field in the class could not coordinate them. Each temporary name contains a new GUID, so the two never write into the same temporary file. I avoid the overload of File.Move that overwrites, because I am not certain that the target framework has it. Deleting the old file and then moving leaves a short gap, but a stop inside it means a missing file, and a missing file is downloaded again.

Tests should use a real temporary folder. A zero-byte creative beside valid metadata must trigger a download, and a successful save must leave exactly the two files and nothing ending in .tmp. For the purge, back-dated files should show that an orphaned creative and an old temporary file go, that a recent orphan and a creative with a current id stay, and that a10.mp4 is not taken for part of a1. On Windows, holding a1.json open should leave both files in place, and holding a1.mp4 open should leave only the creative, which a later purge then removes.

@@ -4,7 +4,8 @@
  * waiting for it. ManageAssets downloads each asset in turn and then purges stale entries. Each
  * asset is stored as a JSON metadata file plus a creative file, both named by asset id, and
  * GetAsset reads the JSON back. Every path is checked to lie inside the asset folder before it is
- * read or written.
+ * read or written. The metadata file is saved last and deleted first, so that metadata is only
+ * found next to a creative that was saved completely.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
 using KioskClientService.API.Models;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using KioskClientService.API.Ads;
 
@@ -40,6 +42,10 @@
         /// Asset files older than this many days become candidates for deletion by PurgeOldAssets.
         /// </summary>
         private const int CacheDaysToKeep = 14;
+        /// <summary>
+        /// Ending of files that are still being written and do not have their final name yet.
+        /// </summary>
+        private const string TempExtension = ".tmp";
 
         /// <summary>
         /// Filled the first time AssetPath is read.
@@ -146,9 +152,12 @@
             var assetDirectory = new DirectoryInfo(AssetPath);
 
             // The cutoff is today's date at midnight minus 14 days. A run on the 20th of a month
-            // therefore selects metadata files last written before the start of the 6th.
+            // therefore selects files last written before the start of the 6th.
+            var cutoff = DateTime.Now.Date.AddDays(-CacheDaysToKeep);
+            PurgeLeftoverFiles(assetDirectory, currentAssets, cutoff);
+
             var oldFiles = assetDirectory.GetFiles("*.json")
-                .Where(f => f.LastWriteTime < DateTime.Now.Date.AddDays(-CacheDaysToKeep));
+                .Where(f => f.LastWriteTime < cutoff);
 
             foreach (FileInfo file in oldFiles)
             {
@@ -164,16 +173,13 @@
                 }
 
                 _logger?.LogInfoWithSource($"Asset id {assetId} is {(DateTime.Now.Date - file.LastWriteTime.Date).Days} days old.  Deleting the asset files.");
-                // Delete the json and the creative
-                foreach (var f in assetDirectory.EnumerateFiles($"{assetId}.*"))
-                {
-                    try
+                // The json goes first. If it cannot be deleted, the creative stays with it. If only
+                // the creative is stuck, a later run removes it as a leftover.
+                if (TryDelete(file))
+                {
+                    foreach (var f in assetDirectory.EnumerateFiles($"{assetId}.*"))
                     {
-                        f.Delete();
-                    }
-                    catch (Exception e)
-                    {
-                        _logger?.LogErrorWithSource("Unable delete file " + f.Name + " : " + e.Message);
+                        TryDelete(f);
                     }
                 }
             }
@@ -196,9 +202,9 @@
                 return false;
             }
 
-            // The download is skipped only when both files exist; if either is missing, both are
-            // fetched and rewritten.
-            if (File.Exists(assetFilePath) && File.Exists(creativeFilePath))
+            // The download is skipped only when both files have content; if either is missing or
+            // empty, both are fetched and rewritten.
+            if (HasContent(assetFilePath) && HasContent(creativeFilePath))
             {
                 _logger?.LogInfoWithSource("asset already exists, skipping download");
                 return true;
@@ -221,12 +227,84 @@
                     NullValueHandling = NullValueHandling.Ignore
                 });
 
-            // The metadata is written before the creative. If the creative write fails, the
-            // existence check above does not pass, so the next run downloads the asset again. Null
-            // fields are left out of the JSON.
-            await File.WriteAllTextAsync(assetFilePath, json);
-            await File.WriteAllBytesAsync(creativeFilePath, response.Response);
+            // Old metadata goes before the creative is touched, and new metadata is written only
+            // once the creative is complete. If either write fails there is no metadata, so the
+            // next run downloads the asset again. Null fields are left out of the JSON.
+            File.Delete(assetFilePath);
+            await WriteWholeFile(creativeFilePath, response.Response);
+            await WriteWholeFile(assetFilePath, Encoding.UTF8.GetBytes(json));
             return true;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file in the same folder and moves it into place when it is
+        /// complete, so a file with its final name is never a partial one.
+        /// </summary>
+        private async Task WriteWholeFile(string filePath, byte[] content)
+        {
+            var tempPath = $"{filePath}.{Guid.NewGuid():N}{TempExtension}";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    await stream.WriteAsync(content, 0, content.Length);
+                    // Force the bytes to the disk before the file gets its final name.
+                    stream.Flush(true);
+                }
+
+                File.Delete(filePath);
+                File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                TryDelete(new FileInfo(tempPath));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what an interrupted save or purge left behind: temporary files, and creatives
+        /// that have no metadata file and are not in the current list. Files written since the
+        /// cutoff are left alone, because a save may still be running.
+        /// </summary>
+        private void PurgeLeftoverFiles(DirectoryInfo assetDirectory, List<BaseAsset> currentAssets, DateTime cutoff)
+        {
+            var knownIds = assetDirectory.GetFiles("*.json")
+                .Select(f => Asset.GetAssetIdFromFileName(f.Name))
+                .Concat(currentAssets.Select(a => a.AssetId))
+                .ToList();
+
+            foreach (var file in assetDirectory.GetFiles().Where(f => f.LastWriteTime < cutoff))
+            {
+                var isTemp = file.Name.EndsWith(TempExtension, StringComparison.OrdinalIgnoreCase);
+                // The added dot lets a creative without an extension match its id as well.
+                var isKnown = knownIds.Any(id => (file.Name + ".").StartsWith(id + ".", StringComparison.OrdinalIgnoreCase));
+                if (isTemp || !isKnown)
+                {
+                    _logger?.LogInfoWithSource($"{file.Name} is an old leftover file.  Deleting it.");
+                    TryDelete(file);
+                }
+            }
+        }
+
+        private bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger?.LogErrorWithSource("Unable delete file " + file.Name + " : " + e.Message);
+                return false;
+            }
+        }
+
+        private static bool HasContent(string filePath)
+        {
+            var file = new FileInfo(filePath);
+            return file.Exists && file.Length > 0;
         }
 
         private string GetAssetFilePath(BaseAsset asset)
